The attachment test hands the same picture back from the camera and from the gallery. It therefore cannot tell which of the two a preview shows, or whose bytes end up on the hub. It also removes the camera shot before submitting, so nothing checks that a photo taken in the form is ever delivered.

Make the two pictures tell each other apart, check that each row previews its own, and cover a camera shot that stays in the form until submission: it should arrive intact, under the name its row showed. Every existing check must stay.

The attachment test answers two different requests with one file. After "dialog Take a photo" it sends "result " + photo, and after "dialog Choose from gallery" it sends "result " + photo again. Both rows then hold identical bytes and identical dimensions, so the "[bitmap 16x8]" check on s[17] passes whichever of the two pictures the app opens. The same goes for the comparison on the hub, where the expected bytes for site.jpg are also the bytes of the removed camera shot. If the app mixed up the two rows' contents while keeping their names right, this test would not notice.

The second gap is in the order of the commands. The row removed just before "tap Submit" is the camera's, which the test confirms by expecting no "JPEG_" on the screen afterwards. What reaches the hub is therefore one gallery photo and one document. The source most likely to go wrong, where the app makes up the file name and hands a location to another program to write into, is never followed to the end.

The cause of the first gap is the Jpeg helper, which takes no arguments and always builds a 16x8 picture. Size is the natural thing to vary, because the screen dump already prints the dimensions of a bitmap. If width and height become parameters, a preview identifies its source directly, with no need to compare pixels. I could append a few marker bytes after the end-of-image marker to make the files differ, but that would only help on the hub and leave both previews reading the same, so I prefer real dimensions.

Changing the size means more than changing the frame header. The header stores height first and then width, two bytes each, and 0x00, 0x08, 0x00, 0x10 is height 8 and width 16. The scan data has to hold as many blocks as the size calls for. Each empty block costs two zero bits, one from each of the one-code Huffman tables, and the last byte is filled up with ones. The present constant 0x0F is exactly that for two blocks: four zero bits and four ones.

So I compute the bit count as twice the number of 8x8 blocks, rounding both dimensions up, then write bits / 8 zero bytes and, if anything is left over, 0xFF shifted right by the remainder. For 16x8 that is 4 bits, no whole byte and a final 0x0F, so the camera picture is byte for byte what the helper builds today. For 24x16 it is six blocks and 12 bits, giving 0x00 followed by 0x0F. The remainder is always even, so the filler is at most 0x3F and never 0xFF, which means no byte stuffing is needed. When the count divides evenly there is no filler byte at all.

In the existing test I keep the camera at 16x8, so its preview check stands word for word, and give the gallery photo 24x16. The test then opens site.jpg as well and expects 24x16 in the dialog. Under the present lines that same tap would show 16x8, indistinguishable from the camera's. Tapping by file name is what the test already does for report.pdf, so the step asks nothing new of the harness.

Those two extra commands, the tap and the "back" after it, sit between the camera preview and the document. The screens that follow move by two: the viewer hand-over goes from s[19] to s[21], the screen after removal from s[21] to s[23], and the one after submission from s[22] to s[24]. What each of those checks asserts is untouched. For the new preview I match the view number loosely, since the number carries no meaning here, while the dialog and the dimensions are what I want pinned.

The camera delivery needs a test of its own. Leaving the shot in the existing form would mean giving up the removal check or taking a second shot, and then two generated names would have to be told apart. A short separate run is clearer: grant the permission, take one photo, preview it, submit. I use 8x24 there, a portrait shape, so that swapped width and height would show up in the preview too. Its three blocks take 6 bits and end in 0x03.

That test reads the generated name from the row on screen and expects the single stored file to carry it. Comparing with the row, and not only with a pattern, catches an upload that invents a fresh name. If no row matches, the captured name is empty and the comparison with a stored name fails, so the test cannot pass by accident. I expect the app to send the shot unaltered, as it does the gallery photo; if it probably re-encoded camera pictures the byte comparison would say so, and that still has to be checked by running it.

Both tests need the hub's files, so finding the record, reading its file list and loading the stored bytes moves into one helper that returns bytes by name. The existing comparison stays as strict: the names must still be exactly report.pdf and site.jpg, and each must equal its source. Two stored files with the same name would make the dictionary throw, so a duplicate still fails the test.

The only other requirement is the regular expression namespace, for pulling the name out of the row. The Jpeg summary names a fixed size and two blocks, so it has to be reworded to describe a given size. The helper is private and so is the new one, which keeps all of this inside the class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
@@ -27,19 +28,37 @@
             return harness.SignInAndRun(commands);
         }
 
-        /// <summary>A baseline JPEG of 16x8 grey pixels: quantisation table, frame, one-code Huffman tables, two empty blocks.</summary>
-        private static byte[] Jpeg()
+        /// <summary>A baseline JPEG of grey pixels in the given size: quantisation table, frame, one-code Huffman tables, an empty block for every 8x8 pixels.</summary>
+        private static byte[] Jpeg(int width, int height)
         {
             List<byte> bytes = new List<byte> { 0xFF, 0xD8, 0xFF, 0xDB, 0x00, 0x43, 0x00 };
             bytes.AddRange(Enumerable.Repeat((byte)1, 64));
-            bytes.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x08, 0x00, 0x10, 0x01, 0x01, 0x11, 0x00 });
+            bytes.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 0x01, 0x01, 0x11, 0x00 });
             foreach (byte table in new byte[] { 0x00, 0x10 })
             {
                 bytes.AddRange(new byte[] { 0xFF, 0xC4, 0x00, 0x14, table, 0x01 });
                 bytes.AddRange(new byte[16]);
             }
-            bytes.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00, 0x0F, 0xFF, 0xD9 });
+            bytes.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00 });
+            // An empty block is two 0 bits; the last byte is filled up with 1 bits.
+            int bits = 2 * ((width + 7) / 8) * ((height + 7) / 8);
+            bytes.AddRange(new byte[bits / 8]);
+            if (bits % 8 != 0)
+            {
+                bytes.Add((byte)(0xFF >> (bits % 8)));
+            }
+            bytes.AddRange(new byte[] { 0xFF, 0xD9 });
             return bytes.ToArray();
+        }
+
+        /// <summary>The files the hub holds under the one incident the test submitted: their bytes by name.</summary>
+        private static Dictionary<string, byte[]> HubFiles(DeviceHarness harness)
+        {
+            string record = Directory.GetFiles(Path.Combine(harness.HubData, "records", "Incident")).Single(f => Path.GetFileName(f) != "900.json");
+            JsonArray files = JsonNode.Parse(File.ReadAllText(record))["Records"]["File"].AsArray();
+            return files.ToDictionary(
+                f => f["Values"]["Name"].GetValue<string>(),
+                f => File.ReadAllBytes(Path.Combine(harness.HubData, "attachments", f["DataFile"].GetValue<string>())));
         }
 
         [Fact]
@@ -48,12 +67,14 @@
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
             string photo = Path.Combine(harness.Folder, "site.jpg");
             string report = Path.Combine(harness.Folder, "report.pdf");
-            File.WriteAllBytes(photo, Jpeg());
+            string shot = Path.Combine(harness.Folder, "shot.jpg");
+            File.WriteAllBytes(shot, Jpeg(16, 8));
+            File.WriteAllBytes(photo, Jpeg(24, 16));
             File.WriteAllText(report, "%PDF-1.4\n%%EOF\n");
             string[] s = SignInAndRun(harness, "tap main_nav_button_add", "dialog Report Incident", "type @4 Spill", "tap Photos",
-                "permissions deny", "tap Add attachment", "dialog Take a photo", "permissions grant", "tap Add attachment", "dialog Take a photo", "result " + photo,
+                "permissions deny", "tap Add attachment", "dialog Take a photo", "permissions grant", "tap Add attachment", "dialog Take a photo", "result " + shot,
                 "tap Add attachment", "dialog Choose from gallery", "result " + photo, "tap Add attachment", "dialog Choose a file", "result " + report,
-                "tap velocity_row_type_attachment_file_name", "back", "tap report.pdf", "back", "tap velocity_row_type_attachment_remove", "tap Submit");
+                "tap velocity_row_type_attachment_file_name", "back", "tap site.jpg", "back", "tap report.pdf", "back", "tap velocity_row_type_attachment_remove", "tap Submit");
             // A refused permission opens nothing; once granted, the camera writes to the app's file provider.
             Assert.Contains("item 0: Take a photo\n  item 1: Choose from gallery\n  item 2: Choose a file", s[5]);
             Assert.Contains("permission request: CAMERA, READ_EXTERNAL_STORAGE, WRITE_EXTERNAL_STORAGE (denied)", s[6]);
@@ -64,18 +85,34 @@
             Assert.Contains("file_name TextView \"site.jpg\"", s[13]);
             Assert.Contains("file_name TextView \"report.pdf\"", s[16]);
             Assert.Contains("dialog: AlertDialog\n  @8 ImageView [bitmap 16x8]", s[17]);
-            Assert.Contains("handed out: viewer: content://com.android.externalstorage.documents/document/primary%3ADownload%2Freport.pdf (application/pdf)", s[19]);
-            Assert.DoesNotContain("JPEG_", s[21]);
-            Assert.StartsWith("[HistoryActivity]", s[22]);
+            // The gallery photo has a size of its own, so each row is seen to open its own picture.
+            Assert.Matches("dialog: AlertDialog\n  @\\d+ ImageView \\[bitmap 24x16\\]", s[19]);
+            Assert.Contains("handed out: viewer: content://com.android.externalstorage.documents/document/primary%3ADownload%2Freport.pdf (application/pdf)", s[21]);
+            Assert.DoesNotContain("JPEG_", s[23]);
+            Assert.StartsWith("[HistoryActivity]", s[24]);
             // The hub holds the two files left, with their bytes, under the record.
-            string file = Directory.GetFiles(Path.Combine(harness.HubData, "records", "Incident")).Single(f => Path.GetFileName(f) != "900.json");
-            JsonArray files = JsonNode.Parse(File.ReadAllText(file))["Records"]["File"].AsArray();
-            Assert.Equal(new[] { "report.pdf", "site.jpg" }, files.Select(f => f["Values"]["Name"].GetValue<string>()).OrderBy(n => n));
-            foreach (JsonNode stored in files)
-            {
-                byte[] sent = File.ReadAllBytes(stored["Values"]["Name"].GetValue<string>() == "site.jpg" ? photo : report);
-                Assert.Equal(sent, File.ReadAllBytes(Path.Combine(harness.HubData, "attachments", stored["DataFile"].GetValue<string>())));
-            }
+            Dictionary<string, byte[]> files = HubFiles(harness);
+            Assert.Equal(new[] { "report.pdf", "site.jpg" }, files.Keys.OrderBy(n => n));
+            Assert.Equal(File.ReadAllBytes(photo), files["site.jpg"]);
+            Assert.Equal(File.ReadAllBytes(report), files["report.pdf"]);
+        }
+
+        [Fact]
+        public async Task ACameraShotKeptInTheFormReachesTheHubWithItsBytesUnderTheNameItsRowShows()
+        {
+            await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            string shot = Path.Combine(harness.Folder, "shot.jpg");
+            File.WriteAllBytes(shot, Jpeg(8, 24));
+            string[] s = SignInAndRun(harness, "tap main_nav_button_add", "dialog Report Incident", "type @4 Spill", "tap Photos",
+                "permissions grant", "tap Add attachment", "dialog Take a photo", "result " + shot,
+                "tap velocity_row_type_attachment_file_name", "back", "tap Submit");
+            string name = Regex.Match(s[7], "file_name TextView \"(JPEG_\\d+_\\d+_\\d+\\.jpg)\"").Groups[1].Value;
+            Assert.Matches("dialog: AlertDialog\n  @\\d+ ImageView \\[bitmap 8x24\\]", s[8]);
+            Assert.StartsWith("[HistoryActivity]", s[10]);
+            // The shot is the record's only file.
+            KeyValuePair<string, byte[]> stored = Assert.Single(HubFiles(harness));
+            Assert.Equal(name, stored.Key);
+            Assert.Equal(File.ReadAllBytes(shot), stored.Value);
         }
 
         [Fact]
